The routing of calls made on the spread kit's proxy is harder to follow than the decision it makes. Whether a call belongs to the spread kit or to the base kit is settled once, yet the code tracks it a second time and only acts on it at the end. Make that routing read as the plain two-way choice it is, with every result and exception unchanged for callers.

MyDynamicProxyMethodCall has one question to answer: does SpreadKit itself have a public method with this name and these parameter types? ContainsMethod answers it, but the answer is then copied into a local flag, done, and the result is parked in returnValue until the last line. To see when the base kit is used, I have to trace the flag through a try block, a catch that always throws, and a second test. Following it through, done is false at that second test only when ContainsMethod returned false. A successful Invoke sets it, and a failing one leaves the method by exception. The flag therefore says nothing new.

So I ask the question once and return from each branch. If ContainsMethod says no, the call goes to myBaseKit immediately; otherwise it is invoked on this object inside the existing try. I put the base case first because it is a single statement, which lets the try and its catch sit one level shallower. I considered keeping the order and using an else, but that keeps the extra nesting for no gain. ContainsMethod carries similar ceremony: it allocates a Type array and fills it by index just to obtain the parameter types. Array.ConvertAll expresses that in one line, and System is already imported for it.

Take GetRecordFor(SymbolName, bool), the example in the comment. Today psT becomes a two-element array of SymbolName and bool, the lookup succeeds, Invoke runs on this object, done turns true and returnValue is handed back. With the new lines psT holds the same two types in the same order, and the result of Invoke is returned directly. For a base interface method that SpreadKit does not declare, done stays false today and the base kit is invoked at the bottom; afterwards the first test sends it there. A method without parameters gives an empty array both ways, which is what GetMethod needs to match a parameterless signature.

Exceptions need the most care. When a method on this object throws, the TargetInvocationException is unwrapped and its inner exception rethrown, and that must remain. The call to the base kit sits outside the try today, so a failure there leaves this method still wrapped. It is tempting to bring both calls under one try while tidying, but that would change which exception type comes out, so the base call stays outside. The comment that speaks of falling through to myBaseKit also needs new wording, since nothing falls through any more.

The application start-up and the matrix tests both obtain their kit from SpreadKit.Create, so this routing probably sits under most kit calls they make. Tests should pin down a declared method reaching SpreadKit, an undeclared one reaching the base kit with its return value intact, a parameterless call, and the exception type that emerges on each of the two paths.

@@ -89,40 +89,27 @@
 
 		private object MyDynamicProxyMethodCall(object proxy, MethodInfo method, object[] parameters)
 		{
-			bool done = false;
-			object returnValue = null;
-
 			// Example: a call to RecordFacet.GetRecordFor(SymbolName, bool) matches
 			// SpreadKit.GetRecordFor with the same signature and runs here; a method of a base
-			// interface that SpreadKit does not declare falls through to myBaseKit.
-			if (ContainsMethod(method))
-			{
-				try
-				{
-					returnValue = method.Invoke(this, parameters);
-					done = true;
-				}
-				catch (TargetInvocationException e)
-				{
-					// Unwraps the reflection wrapper so callers see the exception the method
-					// itself threw.
-					throw e.InnerException;
-				}
-			}
-
-			if (!done)
-				returnValue = method.Invoke(myBaseKit, parameters);
-
-			return returnValue;
+			// interface that SpreadKit does not declare goes straight to myBaseKit.
+			if (!ContainsMethod(method))
+				return method.Invoke(myBaseKit, parameters);
+
+			try
+			{
+				return method.Invoke(this, parameters);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Unwraps the reflection wrapper so callers see the exception the method
+				// itself threw.
+				throw e.InnerException;
+			}
 		}
 
 		private static bool ContainsMethod(MethodInfo method)
 		{
-			ParameterInfo[] ps = method.GetParameters();
-			Type[] psT = new Type[ps.Length];
-			
-			for(int i=0; i<psT.Length; i++)
-				psT[i] = ps[i].ParameterType;
+			Type[] psT = Array.ConvertAll(method.GetParameters(), p => p.ParameterType);
 			
 			// Type.GetMethod with a name and parameter types searches public methods, so property
 			// accessors such as get_ThrottleRecordUpdates match as well, while private helpers
